When a city has been marked for deletion but the change has not been saved yet, the check for whether a city name is already registered in a country still says the name is taken. A screen that validates new names therefore refuses to re-add a city the user has just removed. Callers should be able to ask for pending deletions to be ignored, while existing calls keep today's answer.

IsCityNameRegisteredInCountryOfDic compares the upper-cased name of every non-null city with the upper-cased name it is given, and nothing else about the city matters. Deleting a city here means setting its CurrentObjectState to Deleted, so the object stays among the country's cities until the pending work is saved. During that time the check treats a city on its way out exactly like one that is staying. Anyone using it to validate a new name gets an answer about the past, when the useful question is whether the name will be free after the save.

I don't want to change the answer for everyone. The current result is true to its description, since the dictionary does contain the city, and a caller may rely on that to learn that a name is still present. So the two-argument form stays and passes false to a three-argument form that carries the choice. This is a separate overload and not an optional parameter, so the existing signature survives for code that is already compiled against it. Filtering in the caller is the alternative, but then each screen would have to repeat the case-insensitive comparison and know about object states.

The skip belongs inside the null test and before the name comparison. There the city is known to exist, and a Deleted one is passed over with continue, so the remaining cities are still examined. That matters when the same name is present twice, once Deleted and once Created: the second one must still make the name count as taken. Only Deleted is special. Cities that are Unchanged, Modified or Created are compared as before, by the name they hold in memory.

Take a country whose cities include "Paris" in state Deleted and "Lyon" in state Unchanged. Today, asking for "paris" gives true, because both sides become "PARIS". With the new argument set to true, "Paris" is skipped, "LYON" does not match, and the answer is false; asking for "lyon" still gives true. With the argument false, or through the two-argument call, "paris" gives true as it does now. A test should pin those answers, plus the case where a Created "Paris" sits beside the Deleted one and the answer is true even when deletions are ignored.

The option looks at the state of each city, not at the state of the country, so a country that is itself marked for deletion gets no special treatment; I would say so in the parameter's documentation. One thing still has to be checked before a screen starts using it: UserManager finds cities with GetCityByCityName, and until the save a removed city and its replacement would share a name in the same country. The present description of the result also deserves a few more words, so that a reader choosing between the two forms sees that pending deletions count by default.

@@ -334,8 +334,25 @@
         /// </summary>
         /// <param name="countryToReview">Country object to review</param>
         /// <param name="strCityName">Name of the city to review</param>
-        /// <returns>True if Dictionary contains a city with that strCityName</returns>
+        /// <returns>True if Dictionary contains a city with that strCityName, even if that city is
+        /// marked as Deleted and the deletion has not been saved yet</returns>
         public static bool IsCityNameRegisteredInCountryOfDic(Country countryToReview, string strCityName)
+        {
+            return IsCityNameRegisteredInCountryOfDic(countryToReview, strCityName, false);
+        }
+
+        /// <summary>
+        /// Returns if a strCityName is registered in a country, with the option of leaving out the
+        /// cities whose deletion is still pending. Use it to know if a name will be free once the
+        /// pending changes are saved.
+        /// </summary>
+        /// <param name="countryToReview">Country object to review</param>
+        /// <param name="strCityName">Name of the city to review</param>
+        /// <param name="bIgnoreDeletedCities">True to skip the cities marked as Deleted. Only the
+        /// state of each city is reviewed, not the state of the country</param>
+        /// <returns>True if Dictionary contains a city with that strCityName that is not
+        /// skipped</returns>
+        public static bool IsCityNameRegisteredInCountryOfDic(Country countryToReview, string strCityName, bool bIgnoreDeletedCities)
         {
             if (countryToReview == null) return false;
 
@@ -357,6 +374,14 @@
             {
                 if (city != null)
                 {
+                    // A deleted city stays in the dictionary until the changes are saved. Go on
+                    // with the rest, because another city may already be using the same name.
+                    if (bIgnoreDeletedCities == true &&
+                        city.CurrentObjectState == ObjectState.Deleted)
+                    {
+                        continue;
+                    }
+
                     // Case-insensitive invariant comparison. strCityName must be non-null whenever
                     // the country has cities.
                     if (city.Name.ToUpper(CultureInfo.InvariantCulture) ==
